The arm model is always built at the world origin and always extends along world +z, wherever its GameObject sits in the scene. Moving or turning the object before play has no effect on where the arm appears, and a rebuild puts it back at the origin. This makes it awkward to stand the arm on a table or show two arms side by side. Let the scene author choose, in the Inspector, to have the arm built at its object's position, optionally facing the object's rotation as well. Existing scenes must keep today's placement unless they opt in.

CreateRobot places the parts in absolute world coordinates. Base is given the position (0, 0, 0), and Ax2 goes to x = 0, z = 0 at a height of Linkwidth / 2 + baseOffset. The rest of the arm is laid out along +z from there. The parts are children of this object, but assigning transform.position writes a world position, so the parent's own location never enters the result.

The effect is easy to miss when there is only one arm and its object sits at the origin. It shows as soon as the object is moved. Take an object at (500, 0, 0), with baseOffset 100, Linkwidth 10 and a first link of 200. Today Base lands at (0, 0, 0), Ax2 at (0, 105, 0) and Ax3 at (0, 105, 200), exactly as if the object were at the origin. A second arm with the same dimensions would be drawn on top of the first. If the object is dragged during play, its children travel with it, but the next ReqRonotInfoUpdate rebuild sends them back to the origin.

I want the object's own transform to decide the placement, but only on request. Some scenes may have a stray offset on this object that nobody notices because it is ignored today, so honouring it everywhere would silently shift those arms. A public enum field fits how robotSelector is already exposed and appears in the Inspector as a dropdown. Its first value, WorldOrigin, is also the initializer, so a scene saved without this field keeps the present result.

I choose three values rather than a checkbox, because position and rotation carry different risks. Following the position is harmless to anything that only turns joints. Following the rotation gives Base and Ax2 a world rotation other than identity, and whatever drives the joint angles may assign world rotations to Ax2. If it does, the heading would be lost on the first movement. That still has to be checked in the code that moves the joints, and OwnPosition gives a safe choice meanwhile.

One way to do this is to feed a starting point into every position formula. The x values are literal zeros and the heights start from baseOffset, so each of those would need an extra term, and a rotation could not be added that way without reworking the arithmetic around a different axis. Switching the assignments to localPosition looks shorter, but it would bring the object's scale into the distances, which world positions leave out today. Both routes touch formulas that are correct as they stand.

The simpler route is to leave the layout alone and move the finished model. Once the nesting is done, Ax3 and Link1 hang from Ax2, and the remaining arm parts hang from those in the chain the header describes. Only Base and Ax2 are left directly under this object, so moving those two carries everything rigidly. The new PlaceRobot therefore runs as the last step of CreateRobot, after link1 is attached. Calling it any earlier would leave behind parts that are not nested yet.

For each of the two roots, the new position is the object's position plus the heading applied to the position the layout produced, and the heading is also multiplied into the rotation. With OwnPosition the heading is the identity, so the example above puts Base at (500, 0, 0), Ax2 at (500, 105, 0) and Ax3 at (500, 105, 200). With OwnPositionAndRotation and the object turned 90 degrees about y, +z becomes +x: Ax2 stays at (500, 105, 0) and Ax3 lands at (700, 105, 0).

Rebuilding must not accumulate offsets. It does not, because each build assigns Base and Ax2 absolute positions again before the move, and Initialize clears the part rotations first, as the header says. Two rebuilds in a row with the object standing still give the same pose. If the object has been moved in between, the rebuild uses its current pose, which is what someone dragging the arm around would expect. Changing the field during play takes effect at the next rebuild.

I deliberately leave scale out. The object's scale reaches the parts through parenting already, while the distances are set in world units, so a scaled object probably distorts the model today. The new modes neither repair nor worsen that, and the enum's comment says that only position and rotation are used. The header also needs correcting, because it currently ends the build with the nesting.

A test should pin down the default first: with the object at (500, 0, 0) and the field untouched, Base stays at (0, 0, 0). It should then check OwnPosition and the 90 degree case using the values above, within a small tolerance for the rotated one. Finally, it should raise the update event twice and confirm that Ax2 and Ax3 do not drift, then move the object, raise it again and confirm that the arm is built at the new spot.

@@ -2,10 +2,11 @@
  * Builds a jointed arm model from named child objects, once at Awake and again whenever
  * robotSelector raises ReqRonotInfoUpdate. CreateRobot first calls Initialize, which moves every
  * part back under this object and clears its rotation. It then reads the dimensions from
- * robotSelector, scales each part and places it in world space along +z. Finally it nests the
- * parts into the chain Ax2, Ax3, Ax4, Link4, ToolZ, Tool, Point. Several positions are computed
- * from scales set just before, so scaling must come before placing, and both must happen while the
- * parts are unparented.
+ * robotSelector, scales each part and lays it out in world space along +z, starting at the world
+ * origin. Next it nests the parts into the chain Ax2, Ax3, Ax4, Link4, ToolZ, Tool, Point. Finally
+ * PlaceRobot moves the finished model to the spot chosen by placement. Several positions are
+ * computed from scales set just before, so scaling must come before the layout, and both must
+ * happen while the parts are unparented. PlaceRobot relies on the nesting, so it must come last.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     /// dimensions.
     /// </summary>
     public RobotSelector robotSelector; // ロボットのパラメータ（link1Lengthなど）は robotSelector から取得する
+
+    /// <summary>
+    /// Where the finished model stands. Only the position and rotation of this object are used,
+    /// never its scale.
+    /// </summary>
+    public enum RobotPlacement
+    {
+        WorldOrigin,            // ワールド原点に+z向きで配置
+        OwnPosition,            // このオブジェクトの位置に+z向きで配置
+        OwnPositionAndRotation  // このオブジェクトの位置と向きに合わせて配置
+    }
+
+    /// <summary>
+    /// Read at every build, so a change made during play shows at the next update request.
+    /// </summary>
+    public RobotPlacement placement = RobotPlacement.WorldOrigin; // ロボットの配置方法
+
     private float baseOffset;  // ベースオフセット
     private float link1Length;  // リンク長    
     private float link2Length;
@@ -128,6 +146,8 @@
 
         // ポジションの設定
 
+        // The layout always starts at the world origin, whatever placement says; PlaceRobot moves
+        // the model as a whole once the parts are nested.
         bas.transform.position = new Vector3(0f, 0f, 0f);  // ベース
         // All joints share one height, half a link thickness above baseOffset, and are laid out
         // along +z: with link lengths 200 and 150, Ax3 sits at z = 200 and Ax4 at z = 350.
@@ -182,6 +202,10 @@
         ax3.transform.SetParent(ax2.transform);// Ax3はAx2に対して親子関係になるように設定
         link1.transform.SetParent(ax2.transform);// リンク1はAx2に対して親子関係になるように設定
 
+        // 配置
+
+        PlaceRobot();
+
     }
 
     // CreateScalarRobotの初期化
@@ -216,5 +240,29 @@
         point.transform.rotation = Quaternion.identity;
     }
 
+    // 組み立てたロボットをplacementに従って配置する
+    void PlaceRobot()
+    {
+        if (placement == RobotPlacement.WorldOrigin)
+            return;
+
+        Quaternion heading = Quaternion.identity;
+        if (placement == RobotPlacement.OwnPositionAndRotation)
+            heading = transform.rotation;
+
+        // After nesting, only Base and Ax2 are still direct children of this object; every other
+        // part follows Ax2.
+        MoveRoot(bas, heading);
+        MoveRoot(ax2, heading);
+    }
+
+    // Carries a part from its pose in the world-origin layout to the same pose relative to this
+    // object. Each build lays the part out afresh first, so repeated builds do not add up.
+    void MoveRoot(Transform part, Quaternion heading)
+    {
+        part.position = transform.position + heading * part.position;
+        part.rotation = heading * part.rotation;
+    }
+
 
 }
